When the port show/hide dialog builds its tree, the steps that turn a port into a checkbox entry are written out four times, once for each side of a component. Any change to how a port is checked, enabled or attached must be repeated identically, and a missed copy would make one side behave differently. Those steps should exist only once, with the dialog's entries and their order unchanged.

CreateTree handles each component prototype with four consecutive loops, over PortPrototypesLeft, PortPrototypesBottom, PortPrototypesRight and PortPrototypesTop. The bodies do the same work: create a DiagramTreeElementViewModel, derive IsSelected from IsVisible, take IsEnabled from CanHide(), link the element to the shared category and call SelectionChanged. The comment above the first loop even says that the loops differ only in the list they read. The side never influences the element, so the repetition carries no information. It only creates the chance that a later change to the checked or enabled rule reaches three sides and misses the fourth.

I want one loop over the four lists joined with Concat, in the order left, bottom, right, top. The alternative the code suggests is a helper method that adds one port, called from four short loops. That would still leave four loops, and it would need the port type spelled out in a signature, whereas these loops only ever use var. Joining the sequences removes the loops themselves and keeps the one commented body where it is. It needs System.Linq among the usings. It also needs the four lists to have compatible element types, which is probably so given that every body uses the same members, and the compiler will settle it.

Take a component with port A on the left, B at the bottom, nothing on the right and C on top, where B is Collapsed and the others are Visible. Today the first loop adds A checked, the second adds B unchecked, the third does nothing and the fourth adds C checked. With the joined sequence the single loop meets A, B and C in that same order and applies the same rules, so the category gets the same three children in the same states. A component with four empty lists adds nothing either way.

Two small differences deserve a thought. All four list properties are now read before the first element is created, rather than each one when its loop starts. That matters only if creating or selecting an element replaced one of those lists, which is unlikely for code that merely fills a dialog. And if a list were null, the failure would be an ArgumentNullException from Concat instead of a NullReferenceException from the loop. The present code has no null handling for these lists, so they are probably always set, and I see no reason to add any here.

The composition diagram's context menu constructs this view model, and the constructor keeps its signature, so nothing changes there. The comment about identical loops becomes false and should instead explain the side order. A useful test gives one component a distinct port on each side, with mixed visibility and CanHide results, and pins the order of the category's children along with each IsSelected and IsEnabled value. A second component in the same test would confirm that its ports follow all of the first one's.

@@ -12,6 +12,7 @@
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl;
 using torneTec.SystemDesk.GuiFoundation.Controls.FilteredTreeControl.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
@@ -62,9 +63,14 @@
 
             foreach (var componentPrototype in swComponentPrototypeViewModels)
             {
-                // The four loops are identical apart from the side list they read. The loops for
-                // bottom, right and top repeat this block.
-                foreach (var port in componentPrototype.PortPrototypesLeft)
+                // The ports of all sides are treated alike. They are added in the order left,
+                // bottom, right, top.
+                var ports = componentPrototype.PortPrototypesLeft
+                    .Concat(componentPrototype.PortPrototypesBottom)
+                    .Concat(componentPrototype.PortPrototypesRight)
+                    .Concat(componentPrototype.PortPrototypesTop);
+
+                foreach (var port in ports)
                 {
                     var portElement = new DiagramTreeElementViewModel(port.EditorName, port, port.EditorIcon.Source);
                     // A port starts checked only if it is currently Visible. Any other Visibility
@@ -77,36 +83,6 @@
                     portPrototypesFilterCategory.Children.Add(portElement);
                     // After the element is linked to its category, it is told its initial checked
                     // state.
-                    portElement.SelectionChanged(portElement.IsSelected);
-                }
-
-                foreach (var port in componentPrototype.PortPrototypesBottom)
-                {
-                    var portElement = new DiagramTreeElementViewModel(port.EditorName, port, port.EditorIcon.Source);
-                    portElement.IsSelected = (port.IsVisible == Visibility.Visible);
-                    portElement.IsEnabled = port.CanHide();
-                    portElement.Owner = portPrototypesFilterCategory;
-                    portPrototypesFilterCategory.Children.Add(portElement);
-                    portElement.SelectionChanged(portElement.IsSelected);
-                }
-
-                foreach (var port in componentPrototype.PortPrototypesRight)
-                {
-                    var portElement = new DiagramTreeElementViewModel(port.EditorName, port, port.EditorIcon.Source);
-                    portElement.IsSelected = (port.IsVisible == Visibility.Visible);
-                    portElement.IsEnabled = port.CanHide();
-                    portElement.Owner = portPrototypesFilterCategory;
-                    portPrototypesFilterCategory.Children.Add(portElement);
-                    portElement.SelectionChanged(portElement.IsSelected);
-                }
-
-                foreach (var port in componentPrototype.PortPrototypesTop)
-                {
-                    var portElement = new DiagramTreeElementViewModel(port.EditorName, port, port.EditorIcon.Source);
-                    portElement.IsSelected = (port.IsVisible == Visibility.Visible);
-                    portElement.IsEnabled = port.CanHide();
-                    portElement.Owner = portPrototypesFilterCategory;
-                    portPrototypesFilterCategory.Children.Add(portElement);
                     portElement.SelectionChanged(portElement.IsSelected);
                 }
             }
